In the permissions grid for a principal, the steps that set up the Grant, With Grant and Deny columns are written out three times. The caption lookup is repeated for every column, and each row's permission state is read three times over. Each of these should be stated once, so a column or caption can be adjusted without copies drifting apart. The grid itself must look and behave exactly as today.

The query handler turns raw result columns into readable ones. For Grant, With Grant and Deny it runs the same pair of steps each time: insert a bool FastColumn at the next index, then rename its caption to the localized text. Only the name differs between the three, and that name serves as column name, rename target and resource key alike. Every caption, including Grantor, Grantee and Privilege, also spells out the full Global.GetString call with typeof( PrincipalGrantsTrl ). In the row loop, the PermissionState cell is looked up and cast three times to feed three conversions.

I want a loop over the three names for the bool columns, a small private helper for the caption lookup, and a local for the permission state. A helper that performs the whole insert and rename would also cover PrivilegeStr, but it would need the table, the position, the type and a separate caption key as parameters. PrivilegeStr is a string column whose caption key is Privilege, not its own name, so it is the odd one out. Keeping it as an explicit pair of calls beside the loop is easier to read than a five-argument method with one unusual caller.

Order is what the loop must not disturb. Suppose PermissionState sits at index 6. Today the three inserts pre-increment and land Grant at 7, With Grant at 8 and Deny at 9. With the names listed in that same order and the same pre-increment inside the loop, the positions are again 7, 8 and 9. For With Grant, the caption lookup today passes the key "With Grant" together with this class's type; the helper passes exactly the same two values, so the localized text is unchanged.

In the row loop I read the permission state after PrivilegeStr is filled, not before. That keeps the present sequence: the Privilege cast and its conversion come first, then the PermissionState cast. If a cell holds something that is not a string, the failure therefore arises at the same stage as now. The three conversions receive the same string they receive today, and nothing between them writes to PermissionState, so one read is enough. The existing remark about the string casts still fits, since both casts remain below it.

Both role and user nodes build this trl through its constructor, which is unaffected. A test should pin the column order after PermissionState, the captions of all six renamed columns, and the three flag values for a row with a plain grant, one with grant option and one with a deny. One thing still has to be checked: if some localization tool gathers keys by scanning for literals inside Global.GetString calls, it would probably need to learn about the helper, because the keys now reach that call through a parameter.

@@ -53,8 +53,8 @@
 			{
 				fastTable.BeginLoadData();
 				// rename captions
-				FastUtil.RenameCaption(fastTable, "Grantor", Global.GetString( typeof( PrincipalGrantsTrl ), "Grantor" ));
-				FastUtil.RenameCaption(fastTable, "Grantee", Global.GetString( typeof( PrincipalGrantsTrl ), "Grantee" ));
+				FastUtil.RenameCaption(fastTable, "Grantor", GetColumnCaption("Grantor"));
+				FastUtil.RenameCaption(fastTable, "Grantee", GetColumnCaption("Grantee"));
 				// The raw code columns stay in the table for the conversions below but are hidden
 				// from the grid.
 				FastUtil.HideColumn(fastTable, "GranteeType");
@@ -64,30 +64,27 @@
 				// raw one.
 				int index = fastTable.Columns.IndexOf("Privilege");
 				fastTable.Columns.Insert(++index, new FastColumn("PrivilegeStr", typeof(string)));
-				FastUtil.RenameCaption(fastTable, "PrivilegeStr", Global.GetString( typeof( PrincipalGrantsTrl ), "Privilege" ));
+				FastUtil.RenameCaption(fastTable, "PrivilegeStr", GetColumnCaption("Privilege"));
 
 				FastUtil.HideColumn(fastTable, "PermissionState");
 				// Grant, With Grant and Deny are inserted one after another after PermissionState,
 				// keeping that order in the grid.
 				index = fastTable.Columns.IndexOf("PermissionState");
-
-				fastTable.Columns.Insert(++index, new FastColumn("Grant", typeof(bool)));
-				FastUtil.RenameCaption(fastTable, "Grant", Global.GetString( typeof( PrincipalGrantsTrl ), "Grant" ));
-
-				fastTable.Columns.Insert(++index, new FastColumn("With Grant", typeof(bool)));
-				FastUtil.RenameCaption(fastTable, "With Grant", Global.GetString( typeof( PrincipalGrantsTrl ), "With Grant" ));
-
-				fastTable.Columns.Insert(++index, new FastColumn("Deny", typeof(bool)));
-				FastUtil.RenameCaption(fastTable, "Deny", Global.GetString( typeof( PrincipalGrantsTrl ), "Deny" ));
+				foreach (string columnName in new string[] { "Grant", "With Grant", "Deny" })
+				{
+					fastTable.Columns.Insert(++index, new FastColumn(columnName, typeof(bool)));
+					FastUtil.RenameCaption(fastTable, columnName, GetColumnCaption(columnName));
+				}
 
 				// actually fill the value in the new columns
 				foreach (FastRow row in fastTable.Rows)
 				{
 					// A null Privilege or PermissionState cell would fail these string casts.
 					row ["PrivilegeStr"] = SqlServer.Common.Utils.GetPermissionName((string)row ["Privilege"], this);
-					row ["Grant"] = SqlServer.Common.Utils.GetGrantState((string)row ["PermissionState"]);
-					row ["With Grant"] = SqlServer.Common.Utils.GetWithGrantState((string)row ["PermissionState"]);
-					row ["Deny"] = SqlServer.Common.Utils.GetDenyState((string)row ["PermissionState"]);
+					string permissionState = (string)row ["PermissionState"];
+					row ["Grant"] = SqlServer.Common.Utils.GetGrantState(permissionState);
+					row ["With Grant"] = SqlServer.Common.Utils.GetWithGrantState(permissionState);
+					row ["Deny"] = SqlServer.Common.Utils.GetDenyState(permissionState);
 				}
 
 				DBObjectLiveCacheWithListener liveCache = this.GetLiveCache() as DBObjectLiveCacheWithListener;
@@ -102,6 +99,16 @@
 
 				fastTable.EndLoadData();
 			}
+		}
+
+		/// <summary>
+		/// Looks up the localized caption of a grid column
+		/// </summary>
+		/// <param name="key">Resource key of the caption</param>
+		/// <returns>the localized caption</returns>
+		private static string GetColumnCaption(string key)
+		{
+			return Global.GetString( typeof( PrincipalGrantsTrl ), key );
 		}
 
 		protected override object EncapsulateData(object data)
